A recipient carries everything needed to address someone personally in an SMS: title, first name, last name, phone, e-mail and three free fields. Yet it offers no way to put those values into a message, so anyone sending a personalised text must assemble it by hand. Let a recipient turn a message template into its own text, where a property name in braces, such as {Prénom} or {Libre1}, becomes that recipient's value. A missing value should give empty text, and any other text in braces must stay as written. Existing construction and serialized data must not change.

The recipient is a plain holder of values today. Its text fields, down to sLibre2 and sLibre3, start as String.Empty and are filled by a constructor or through the properties. The free fields only make sense as material for a message, since nothing in their names says what they contain. But the class has no operation that combines them with a text, so that work falls on whoever sends the message.

The gap is easy to show. Take a recipient with Civilité "Mme" and Libre1 "14h30", and the template "Bonjour {Civilité}, rappel à {Libre1}". Under the present lines there is nothing to hand that template to. If the caller sends it as it is, the braces arrive on the phone. With the new method Personnaliser, the same recipient returns "Bonjour Mme, rappel à 14h30".

I put this on the recipient because it owns the values and knows their names. A helper elsewhere would have to repeat the list of fields and could drift from it. The template uses the property names themselves, accents and case included, so there is no second vocabulary to learn. All eight text properties are recognised. The numeric and boolean members, such as DélaisDeRappel, are not: printing them would raise questions of format and unit that I have no basis to settle here.

The obvious shortcut is a chain of String.Replace calls, one per field. I reject it because each call also sees what the previous ones inserted. If Libre1 holds the text "{Nom}" and the name is replaced after the free field, the inserted braces are expanded as well, and the result depends on the order of the calls. A single pass over the template avoids this: once a value is appended, the position moves past the closing brace in the template, and the inserted text is never examined. So a Libre1 of "{Nom}" comes out as "{Nom}".

String.Format does not suit either. It wants numbered holes, which are unreadable for someone writing a message, and it throws on a stray brace. A text message may well contain a brace that means nothing, and failing a send over it would be worse than leaving it alone. So an unknown name is kept exactly as written, and so is an opening brace with no closing one after it. "Code {X}" stays "Code {X}".

One detail of the unknown case deserves care. After a failed lookup, the search must resume just after the opening brace, not after the closing one. With "{ {Libre1}" the first brace pairs with the only closing brace and gives the name " {Libre1", which matches nothing. Skipping to the end would lose the valid field inside. Resuming one character later finds it, and the result is "{ 14h30". The text passed over is not lost, because nPosition stays where it was and the next append copies everything from there.

Nulls need a decision. The comment on the string fields already says that the full constructor can store nulls passed in, so an empty starting value is no guarantee. The lookup helper, ValeurDuChamp, therefore turns a null field into String.Empty and keeps null as its own answer for a name it does not know. Mixing the two would leave "{Nom}" in the message of a recipient whose name was never supplied. I extend the field comment to say so, since that is where a reader learns about the nulls. A null or empty template gives an empty string.

Serialization must stay as it is. The service side registers Recipient as a known type, so its serialized shape matters beyond this class. A method is not a data member, the two delimiter characters are private constants, and the helper is private as well, so nothing joins the contract. The constructors keep their signatures and bodies, and callers that build a recipient with an object initializer compile and behave as before.

The matching is ordinal, which is what a switch on strings gives. "{nom}" is therefore left alone, and so is "{Prenom}" without its accent. I considered a tolerant comparison, but it would widen the set of texts that get replaced, and it can be added later without breaking a template that works. The comment on the method states the rule. The only new import is System.Text, for StringBuilder.

A test should pin down each of the eight names, a template with two fields side by side, and the same field used twice. It should also cover a null field set through the constructor, an unknown name, an unclosed brace at the end, the nested case "{ {Libre1}", and a value that itself contains a field name. Finally, a template without any brace should come back equal to what was passed in, and a null template should give the empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PeltaTro.Sms
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// String fields start empty rather than null, so a recipient built with the empty
         /// constructor serializes empty strings; the full constructor can still store nulls passed
-        /// in.
+        /// in. Personnaliser writes such a null as empty text.
         /// </summary>
         private string sTél = String.Empty;
         private string sCiv = String.Empty;
@@ -31,6 +32,12 @@
         private string sLibre3 = String.Empty;
         private int nDélaisDeRappel;
 
+        /// <summary>
+        /// Characters around a field name in a message template, as in {Nom}.
+        /// </summary>
+        private const char cDébutChamp = '{';
+        private const char cFinChamp = '}';
+
         //Contructors
         public Recipient()
         {
@@ -72,6 +79,40 @@
         private bool bSupprimé = false;
 
         /// <summary>
+        /// Replaces each text property named between braces, such as {Prénom} or {Libre1}, with
+        /// this recipient's value. Case and accents must match; any other text stays as written.
+        /// </summary>
+        public string Personnaliser(string sModèle)
+        {
+            if (String.IsNullOrEmpty(sModèle))
+            {
+                return String.Empty;
+            }
+            StringBuilder sbTexte = new StringBuilder();
+            int nPosition = 0;
+            int nDébut = sModèle.IndexOf(cDébutChamp);
+            while (nDébut >= 0)
+            {
+                int nFin = sModèle.IndexOf(cFinChamp, nDébut);
+                if (nFin < 0)
+                {
+                    break;
+                }
+                string sValeur = this.ValeurDuChamp(sModèle.Substring(nDébut + 1, nFin - nDébut - 1));
+                if (sValeur != null)
+                {
+                    sbTexte.Append(sModèle, nPosition, nDébut - nPosition);
+                    sbTexte.Append(sValeur);
+                    nPosition = nFin + 1;
+                }
+                //After an unknown name, a valid field may still start before nFin
+                nDébut = sModèle.IndexOf(cDébutChamp, sValeur != null ? nPosition : nDébut + 1);
+            }
+            sbTexte.Append(sModèle, nPosition, sModèle.Length - nPosition);
+            return sbTexte.ToString();
+        }
+
+        /// <summary>
         /// Utilisation de la propriété booléenne  Supprimé
         /// </summary>
         [DataMember()]
@@ -196,6 +237,25 @@
         {
             get { return this.nDélaisDeRappel; }
             set { this.nDélaisDeRappel = value; }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name, and an empty string for a known field without value.
+        /// </summary>
+        private string ValeurDuChamp(string sChamp)
+        {
+            switch (sChamp)
+            {
+                case "Téléphone": return this.sTél ?? String.Empty;
+                case "Civilité": return this.sCiv ?? String.Empty;
+                case "Prénom": return this.sPrénom ?? String.Empty;
+                case "Nom": return this.sNom ?? String.Empty;
+                case "EMail": return this.sEMail ?? String.Empty;
+                case "Libre1": return this.sLibre1 ?? String.Empty;
+                case "Libre2": return this.sLibre2 ?? String.Empty;
+                case "Libre3": return this.sLibre3 ?? String.Empty;
+                default: return null;
+            }
         }
 
     }
